The camera tests only cover the path where the capture button is pressed. Nothing checks what happens when someone opens the camera page and goes back without taking a picture. In that case the canvas should keep the photo it already has, the camera should not log a capture, and the camera should still work normally on the next visit. Without a test, a renderer that captures while it is being torn down, or that clears the canvas photo on the way back, would go unnoticed. The test setup is also too tied to a single case to reuse.

The only test today, `PicturesComeBackToTheCanvasWithFlashThenTorch`, goes through the consent screens and takes two pictures with a flash-mode change between them. It then checks three things: the camera's log lines, that the canvas photo has the same pixels as the JPEG the camera was told to return, and where the media helper stores its album. Every trip to the camera page in the file ends with a press of the capture button. `TakePicture` taps "Take", asserts the page is a `CameraPage`, finds the renderer's view group, clicks its single `Button`, and asserts we are back on `MainPage`.

The missing case is the user backing out. Leaving the camera page tears down the renderer. That is exactly where a Camera2 session can fire a late capture, or where the main page's view model could reset `PhotoCanvasViewModel.Photo`. Both faults would be visible from the outside. An extra "camera:" line would appear in `phone.Output`, or the canvas would lose its previous photo. Today's test cannot see either, because it never leaves the page without capturing.

I want a second fact that does this. It takes a picture, opens the camera again, pops the page without pressing anything, and checks three things. We must be on `MainPage`. The canvas must still hold the earlier picture's pixels. The log must still show only one capture. The fact then takes one more picture, so that backing out is shown not to break the camera for the next visit.

To support that, the opening half of `TakePicture` becomes its own helper, `OpenCamera`. It taps "Take", asserts `CameraPage`, and returns the renderer's `ViewGroup`. `TakePicture` then calls it and goes on to click the button exactly as before, so its behaviour and its doc comment stay correct. I prefer this split to copying the three opening lines into the new test, which would let the two copies drift apart. I also prefer it to giving `TakePicture` a flag for skipping the click, which would blur what the helper name promises.

The image setup moves out as well. Right now the first test builds a 64x48 steel-blue bitmap with an orange-red circle and writes it as `tool.jpg` under the root, if that file is not there already. I am moving this into a `WriteTool(root)` helper that returns the path, keeping the same size, colours, file name, quality and existence check. The first test then calls the helper, so its expectations are unchanged. The picture is still "camera: picture 64x48, flash fired" and then "camera: picture 64x48, flash torch", compared against `SKBitmap.Decode(image).Pixels`. The new test calls the same helper and passes the path through the same `ANDROID_STANDIN_CAMERA_IMAGE` setting.

For the pop I use `phone.OnMain(() => phone.Page.Navigation.PopAsync())`. This is the same call the first test already uses to leave Settings, so it goes through the navigation stack the way the hardware back button most likely would. The photo check compares pixels with the decoded file rather than asserting object identity. The canvas view model might hand out a fresh bitmap each time, and identity would then fail for reasons unrelated to this behaviour. Comparing pixels is the same standard the first test uses.

Here is how the two runs differ. Suppose the canvas wrongly dropped its photo when the camera closed without capturing. Today nothing fails, because no test closes the camera that way. With the new fact, the pixel comparison fails as soon as we are back on `MainPage`. Now suppose the renderer captured during teardown. Today again nothing notices. With the new fact, the log shows two "camera: picture 64x48, flash fired" lines where one is expected. In the correct case the log reads one "flash fired" line after the back-out. After the final capture it reads exactly two such lines. Flash stays at its default because the test never opens Settings.

Edge cases: each fact calls `Phone.NewRoot()`, which probably returns a fresh root per test. That is why the new test also taps "Agree" and "Skip" first. The existence check in `WriteTool` keeps it harmless if a root is reused. No usings need to change, because `ViewGroup` comes from `Android.Views` and the other types are already imported.

@@ -22,14 +22,7 @@
         public void PicturesComeBackToTheCanvasWithFlashThenTorch()
         {
             string root = Phone.NewRoot();
-            string image = Path.Combine(root, "tool.jpg");
-            if (!File.Exists(image))
-            {
-                using var tool = new SKBitmap(64, 48);
-                tool.Erase(SKColors.SteelBlue);
-                new SKCanvas(tool).DrawCircle(20, 30, 12, new SKPaint { Color = SKColors.OrangeRed });
-                File.WriteAllBytes(image, tool.Encode(SKEncodedImageFormat.Jpeg, 100).ToArray());
-            }
+            string image = WriteTool(root);
 
             Phone.Run(root, phone =>
             {
@@ -50,18 +43,67 @@
             }, settings: new Dictionary<string, string> { ["ANDROID_STANDIN_CAMERA_IMAGE"] = image });
         }
 
+        [Fact]
+        public void LeavingTheCameraWithoutCapturingKeepsThePhoto()
+        {
+            string root = Phone.NewRoot();
+            string image = WriteTool(root);
+
+            Phone.Run(root, phone =>
+            {
+                phone.Tap("Agree");
+                phone.Tap("Skip");
+                TakePicture(phone);
+                OpenCamera(phone);
+                phone.OnMain(() => phone.Page.Navigation.PopAsync());
+
+                var main = Assert.IsType<MainPage>(phone.Page);
+                SKBitmap kept = phone.OnMain(() => ((MainViewModel)main.BindingContext).PhotoCanvasViewModel.Photo);
+                Assert.Equal(SKBitmap.Decode(image).Pixels, kept.Pixels);
+                Assert.Equal(new[] { "camera: picture 64x48, flash fired" }, phone.Output.Split('\n').Where(l => l.StartsWith("camera:")));
+
+                TakePicture(phone);
+                string[] pictures = { "camera: picture 64x48, flash fired", "camera: picture 64x48, flash fired" };
+                Assert.Equal(pictures, phone.Output.Split('\n').Where(l => l.StartsWith("camera:")));
+            }, settings: new Dictionary<string, string> { ["ANDROID_STANDIN_CAMERA_IMAGE"] = image });
+        }
+
         /// <summary>
         /// Opens the camera page from the main page, presses its capture button and returns the
         /// canvas's photo once the main page is back.
         /// </summary>
         private static SKBitmap TakePicture(Phone phone)
         {
-            phone.Tap("Take");
-            Assert.IsType<CameraPage>(phone.Page);
-            var camera = phone.OnMain(() => (ViewGroup)Platform.GetRenderer(phone.Page).View);
+            var camera = OpenCamera(phone);
             phone.OnMain(() => Enumerable.Range(0, camera.ChildCount).Select(camera.GetChildAt).OfType<Android.Widget.Button>().Single().PerformClick());
             var main = Assert.IsType<MainPage>(phone.Page);
             return phone.OnMain(() => ((MainViewModel)main.BindingContext).PhotoCanvasViewModel.Photo);
         }
+
+        /// <summary>
+        /// Opens the camera page from the main page and returns the view its renderer shows.
+        /// </summary>
+        private static ViewGroup OpenCamera(Phone phone)
+        {
+            phone.Tap("Take");
+            Assert.IsType<CameraPage>(phone.Page);
+            return phone.OnMain(() => (ViewGroup)Platform.GetRenderer(phone.Page).View);
+        }
+
+        /// <summary>
+        /// Writes the picture the camera is set to return into the root, unless it is there already.
+        /// </summary>
+        private static string WriteTool(string root)
+        {
+            string image = Path.Combine(root, "tool.jpg");
+            if (!File.Exists(image))
+            {
+                using var tool = new SKBitmap(64, 48);
+                tool.Erase(SKColors.SteelBlue);
+                new SKCanvas(tool).DrawCircle(20, 30, 12, new SKPaint { Color = SKColors.OrangeRed });
+                File.WriteAllBytes(image, tool.Encode(SKEncodedImageFormat.Jpeg, 100).ToArray());
+            }
+            return image;
+        }
     }
 }
